Track choices for a title can be written out as a string, but nothing reads that string back. Once a selection has been stored, it cannot be put back onto a title's audio and subtitle tracks, so the user has to tick and untick everything again. A title should be able to take a stored selection and end up with the same tracks kept and the same defaults set. If the string is damaged or names tracks the title does not have, the title should be left unchanged and the caller told so. The stored format itself must stay exactly as it is.

SerializeTrackSelections walks AudioTrackDetails and SubtitleTrackDetails and writes up to four sections joined by ';'. These are audioIndexes with a comma-separated list of StreamIndex values, defaultAudio with a single StreamIndex, subtitleIndexes, and defaultSub. A section is written only when at least one track of that type is selected. A default section is written only when a track is both selected and flagged IsDefaultOutput, and the first such track wins. When nothing at all is selected the method returns an empty string. That is the whole of the format, and it is the only contract the reverse direction has to honour.

The file has no reverse direction. A caller that holds one of these strings has no way to turn it back into IsSelected and IsDefaultOutput flags. The selection data is therefore write-only. Anything that stores choices, for example to carry them from one episode of a disc to the next, can save them but cannot reapply them.

I want a public method on TitleInfo that takes the stored string and sets both flags on every audio and subtitle track to match. It returns a bool, true when it applied the selection and false when it refused. Returning a bool rather than throwing fits this file, which has no exceptions anywhere. It also fits how the string is used. A stored selection that does not fit the current title is an expected case, not a fault.

The method parses everything before it touches any track. If it set flags while reading sections, a bad section halfway through would leave the title half restored. Some tracks would already be cleared and others not, and since IsSelected drives the remux decision that would be a real problem. So it first collects the two index sets and the two optional defaults. Then it validates them, and only then writes the flags. A refusal at any stage returns false with every track untouched.

Parsing mirrors the writer. Sections split on ';', and each splits at its first ':'. A section with no colon, or a colon at position zero, is malformed. The same is true for a number that int.TryParse rejects, an empty index list, or a section key that appears twice. Unknown keys are skipped rather than rejected, so a reader does not break if the format later gains a section. If no audioIndexes or subtitleIndexes section is found at all, there is nothing to apply and the method returns false. Otherwise a string holding only an unknown key would clear every track.

A missing section has a meaning of its own. The writer omits audioIndexes exactly when no audio track is selected. So when the string names subtitleIndexes but not audioIndexes, the correct restore clears every audio track. The same holds the other way round. The apply step treats a null set as "none of this type kept", and a title with all subtitles cleared therefore round-trips correctly.

The empty string is the one case that cannot round-trip. The writer produces it when every track of both types is cleared, and it also looks like a selection that was never stored. I cannot change the stored format, so I have to pick one reading. I treat null, empty or whitespace as nothing stored and return false. Choosing the other reading would let a blank field silently clear every track of a title, which is far worse than failing to restore an all-cleared choice. The comment inside SerializeTrackSelections that mentions the empty result needs to say this, so that nobody expects that case to come back.

The main safety rule is validation against the title. Every stored index must match the StreamIndex of some track in the list of that type. If one does not, the string probably comes from a different disc or a different title. Applying it would clear tracks that were never part of the user's choice. Because of that I refuse the whole string rather than applying the part that matches. A default section whose index is not also in that type's selected set is refused too. The writer never produces that, so it can only mean the string is damaged.

Applying is straightforward once validation passes. For each track, IsSelected becomes whether its StreamIndex is in the set. IsDefaultOutput becomes true only when the track is kept and its index equals the stored default. That enforces the same invariant DefaultAudioTrack and DefaultSubtitleTrack already rely on, that a default flag on a cleared track means nothing. The setters raise PropertyChanged only on a real change, along with DisplayString, so anything bound to these tracks refreshes without extra work. I use the existing setters for that reason and do not touch the backing fields.

As an example, take a title with audio StreamIndex 1, 2 and 3 and subtitles 5 and 6, all selected and none default. Applying "audioIndexes:1,2;defaultAudio:2;subtitleIndexes:5" leaves audio 1 and 2 selected and clears 3. Audio 2 becomes the default, subtitle 5 stays and 6 is cleared. Calling SerializeTrackSelections afterwards gives back the same string, and DefaultAudioTrack is the track with index 2. Today there is no call that does any of this.

As a second example, apply "audioIndexes:1,7" to that same title. Index 7 does not match any audio track, so the method returns false. All five tracks stay selected and nothing is raised. Applying "audioIndexes:1,x" also returns false and leaves the title as it was.

Several comments need to change with this. The file header says SerializeTrackSelections turns the choices into a storable string; it should now mention the method that reads it back. The note on StreamTrackInfo that tracks start selected and are kept unless the user clears one should also mention that an applied selection can clear them. The StreamIndex note should say that stored selections name tracks by that value, since a caller that renumbers tracks breaks stored strings. The summary on SerializeTrackSelections should point at its reverse. Nothing a caller does today changes. The remux check, the StreamIndex arrays passed to mkvmerge and the serializer's output all behave exactly as before.

I keep the helpers private and static: one that parses a comma list into a HashSet<int> or null, one that checks every id is present, and one that applies a set and a default to a list. The method handles a null AudioTrackDetails or SubtitleTrackDetails as an empty list, like the existing properties do with their null-conditional access. With an empty list, any stored index of that type fails validation, which is the right answer.

A test should pin down several things. A serialize-then-apply round trip on a mixed selection should return true and reproduce the flags. A string naming only subtitles should clear every audio track. Null, empty and whitespace strings should return false. A mismatched index, a non-numeric entry and a default outside its own set should each return false and leave every flag unchanged. An unknown extra section should be ignored. PropertyChanged should fire for a track whose flags change and not for one that stays the same.

@@ -5,7 +5,8 @@
  * IsSelected and IsDefaultOutput flags of each StreamTrackInfo. TitleInfo reads those flags
  * through SelectedAudioTracks, SelectedSubtitleTracks and the two Default properties.
  * RippingEngine turns their StreamIndex values into the track ids it passes to mkvmerge, and
- * SerializeTrackSelections turns the same choices into a storable string.
+ * SerializeTrackSelections turns the same choices into a storable string, which
+ * ApplyTrackSelections reads back onto the tracks of a title.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public class StreamTrackInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Tracks start selected, so every track is kept unless the user clears one.
+        /// Tracks start selected, so every track is kept unless the user clears one or a stored
+        /// selection applied through TitleInfo.ApplyTrackSelections leaves it out.
         /// TrackSelectionNeeded only requests a remux once some track is false.
         /// </summary>
         private bool _isSelected = true;
@@ -45,7 +47,7 @@
         /// <summary>
         /// BackgroundMkvMerge matches these values against the track ids mkvmerge -J reports for
         /// the ripped file. If a selected audio index is not among the file's audio ids, it keeps
-        /// all audio.
+        /// all audio. Stored track selections also name tracks by this value.
         /// </summary>
         public int StreamIndex { get; set; } // The actual track number (0-based index)
         public string StreamType { get; set; } = ""; // "Video", "Audio", "Subtitle"
@@ -274,12 +276,13 @@
         public string OmdbRuntime { get; set; } = "";
         public bool IsTwoPartEpisode { get; set; }
         
-        /// <summary>Serialize track selections to a string for storage</summary>
+        /// <summary>Serialize track selections to a string for storage; ApplyTrackSelections reverses it</summary>
         public string SerializeTrackSelections()
         {
             // Sections are joined with ';', e.g. audio 1 and 2 selected with 2 as default plus
             // subtitle 5 gives "audioIndexes:1,2;defaultAudio:2;subtitleIndexes:5". With nothing
-            // selected, the result is an empty string.
+            // selected, the result is an empty string, which ApplyTrackSelections treats as
+            // nothing stored, so an all-cleared selection cannot be restored.
             var parts = new List<string>();
             if (AudioTrackDetails?.Any(t => t.IsSelected) == true)
             {
@@ -301,6 +304,105 @@
             }
             
             return parts.Count > 0 ? string.Join(";", parts) : "";
+        }
+
+        /// <summary>
+        /// Restores choices written by SerializeTrackSelections onto this title's tracks. A type
+        /// without an index section ends up with none of its tracks kept, matching how the
+        /// string was written. Returns false and changes nothing when the string is empty,
+        /// malformed, or names a track index this title does not have.
+        /// </summary>
+        public bool ApplyTrackSelections(string? serialized)
+        {
+            if (string.IsNullOrWhiteSpace(serialized))
+                return false;
+
+            HashSet<int>? audioIds = null;
+            HashSet<int>? subIds = null;
+            int? defaultAudio = null;
+            int? defaultSub = null;
+
+            foreach (var section in serialized.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = section.IndexOf(':');
+                if (colon <= 0)
+                    return false;
+
+                string key = section.Substring(0, colon).Trim();
+                string value = section.Substring(colon + 1).Trim();
+                switch (key)
+                {
+                    case "audioIndexes":
+                        if (audioIds != null) return false;
+                        audioIds = ParseIndexList(value);
+                        if (audioIds == null) return false;
+                        break;
+                    case "subtitleIndexes":
+                        if (subIds != null) return false;
+                        subIds = ParseIndexList(value);
+                        if (subIds == null) return false;
+                        break;
+                    case "defaultAudio":
+                        if (defaultAudio.HasValue || !int.TryParse(value, out int audioDefault)) return false;
+                        defaultAudio = audioDefault;
+                        break;
+                    case "defaultSub":
+                        if (defaultSub.HasValue || !int.TryParse(value, out int subDefault)) return false;
+                        defaultSub = subDefault;
+                        break;
+                    default:
+                        // Unknown sections are skipped so later additions to the format do not
+                        // stop older readers from restoring the parts they understand.
+                        break;
+                }
+            }
+
+            if (audioIds == null && subIds == null)
+                return false;
+
+            // A default is only ever written for a selected track, so anything else is damage.
+            if (defaultAudio.HasValue && audioIds?.Contains(defaultAudio.Value) != true)
+                return false;
+            if (defaultSub.HasValue && subIds?.Contains(defaultSub.Value) != true)
+                return false;
+
+            var audioTracks = AudioTrackDetails ?? new List<StreamTrackInfo>();
+            var subTracks = SubtitleTrackDetails ?? new List<StreamTrackInfo>();
+
+            // Indexes from another disc or title would clear tracks the user never chose about.
+            if (!AllIndexesPresent(audioIds, audioTracks) || !AllIndexesPresent(subIds, subTracks))
+                return false;
+
+            ApplyToTracks(audioTracks, audioIds, defaultAudio);
+            ApplyToTracks(subTracks, subIds, defaultSub);
+            return true;
+        }
+
+        private static HashSet<int>? ParseIndexList(string value)
+        {
+            var ids = new HashSet<int>();
+            foreach (var item in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(item.Trim(), out int id))
+                    return null;
+                ids.Add(id);
+            }
+            return ids.Count > 0 ? ids : null;
+        }
+
+        private static bool AllIndexesPresent(HashSet<int>? ids, List<StreamTrackInfo> tracks)
+        {
+            return ids == null || ids.All(id => tracks.Any(t => t.StreamIndex == id));
+        }
+
+        private static void ApplyToTracks(List<StreamTrackInfo> tracks, HashSet<int>? ids, int? defaultIndex)
+        {
+            foreach (var track in tracks)
+            {
+                bool keep = ids?.Contains(track.StreamIndex) == true;
+                track.IsSelected = keep;
+                track.IsDefaultOutput = keep && defaultIndex == track.StreamIndex;
+            }
         }
         
         /// <summary>
